Every new ComplexElement builds a fresh ComplexType for Body, and that ComplexType builds its own children in turn. When documents are read, XmlSerializer probably assigns Body from the parsed content right away, so a whole tree of empty objects is created and thrown away for each element. Large documents should load without that waste. Reading Body on an instance whose Body was never assigned must still give a usable empty ComplexType, and assigning null must still stick.

Today the constructor creates both catch-all lists and also `this.bodyField = new ComplexType()`. Its own summary says what that costs: ComplexType creates its children as well, so each new ComplexElement holds a full tree of empty objects. The main place these objects are created in bulk is deserialization. XmlSerializer calls the parameterless constructor and then, for an element that has a body, probably hands the parsed ComplexType to the Body setter without reading the old value first. The default tree is therefore built, replaced and collected once per element. In a document with many elements, that is most of the allocation churn this class causes.

I want Body created lazily. One option the code seems to suggest is a null check in the getter: if `bodyField` is null, create one. That breaks a documented contract, because setters "can later replace any of them, including with null". With a plain null check, `Body = null` followed by a read would quietly return a new ComplexType. So I keep a separate private bool, `bodyAssigned`. The getter creates the default ComplexType only when nothing has been stored yet, and both the getter and the setter set the flag. An explicit null then survives, and an instance that is never assigned still returns a fresh, empty ComplexType on first read, as before. The field is private and not a public `...Specified` member, so XmlSerializer does not treat it as a serialization hint. The serialized shape stays the same.

I leave the two lists alone. XmlSerializer probably reads collection members through their getters and fills them in place, so lazy lists would save little on reading. They would also raise the same null question for two more setters. The constructor summary and the header comment both say the constructor creates Body, so both get corrected.

Two examples show the effect. First, reading a document with 10,000 elements that each carry a body. Today that allocates 10,000 default ComplexType trees that are dropped immediately. With the change it allocates none, because the setter runs before any read. Second, `new ComplexElement().Body`. Today it returns the instance made in the constructor. With the change it returns one made on that first read, and later reads return that same instance. For `e.Body = null; e.Body`, the result is null both before and after. One difference callers could notice: any side effects in ComplexType's constructor now run at first read instead of at construction. The lazy initialisation also isn't synchronised, which matches the rest of this plain data class.

A test should pin down four things. Body on a fresh instance is non-null and the same object on repeated reads. Null assigned to Body stays null. An assigned instance is returned unchanged. A round trip through XmlSerializer of an element with and without a body produces the same XML as today, including the empty body written for an element whose Body was never touched.

@@ -3,7 +3,8 @@
  * members (Id, Kind, Label, Uri, Version, Name, Title) and two catch-all collections. Elements
  * gathers child elements and Attributes gathers attributes that XmlSerializer cannot bind to
  * another member. With these, content this class has no member for can still be read and written
- * back. The constructor creates Body and both lists but leaves Any and every string null.
+ * back. The constructor creates both lists; Body is created on first read unless it was assigned
+ * first, and Any and every string start null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,33 @@
         private string nameField;
         private string titleField;
         private List<XmlAttribute> attributesField;
+        private bool bodyAssigned;
 
         /// <summary>
-        /// Body gets a fresh ComplexType, and that ComplexType creates its own children in turn. A
-        /// new ComplexElement therefore already holds a full tree of empty objects. Setters can
-        /// later replace any of them, including with null.
+        /// Only the two lists are created here. Body is built on its first read, because a fresh
+        /// ComplexType creates its own children in turn and deserialization assigns Body through
+        /// its setter, which would discard that whole tree of empty objects for every element.
+        /// Reading Body before any assignment still yields a fresh ComplexType. Setters can replace
+        /// it, including with null.
         /// </summary>
         public ComplexElement()
         {
             this.attributesField = new System.Collections.Generic.List<XmlAttribute>();
             this.elementsField = new System.Collections.Generic.List<XmlElement>();
-            this.bodyField = new ComplexType();
         }
 
         public ComplexType Body
         {
             get {
+                if (!this.bodyAssigned) {
+                    this.bodyField = new ComplexType();
+                    this.bodyAssigned = true;
+                }
                 return this.bodyField;
             }
             set {
                 this.bodyField = value;
+                this.bodyAssigned = true;
             }
         }
 
